The LOGO link never recovers once it breaks. If one Modbus call times out, or the PLC restarts or drops the TCP connection, every later read of the continue/emergency signals and every valve or value write keeps failing on the dead socket. The only way back is to build a new device object. The device should instead rebuild its connection to the same host on its own and retry the failed call once. A failure should reach the caller only if the PLC is still unreachable. A disposed device must never open a new connection.

Today the constructor does all the connection work inline. It logs, opens a `TcpClient` to the host on port 502, wraps it in `ModbusIpMaster.CreateIp`, and then sets one-second send and receive timeouts. After that the `client` and `master` fields are never replaced. `GetM`, `SetM`, `SetAM` and the `WriteMultipleRegisters` call in `SetCurrentValues` all go straight through `master`. Nothing in the class ever reopens the socket.

The existing comment says that every later Modbus call "fails after one second instead of hanging". That timeout is the only failure handling the class has. A failed call turns into an exception for the caller, and the device stays bound to the same socket. If the PLC closed the connection, for example after a power cycle or a program download, that socket is dead for good. Every call from then on fails the same way. A receive timeout is probably just as bad. A late reply can still be sitting in the stream, so the next request would read the wrong response or a transaction id that does not match. In both cases the object is finished, and only a new `LogoDevice` built through the factory gets the controller talking to the PLC again. For a control loop that polls `ReadSignals` for the emergency halt and continue button, this is the wrong place to give up.

Here is a concrete case. The PLC reboots while the controller runs. The next `ReadSignals` calls `GetM(4)`, which reads coil `CoilForM(4)`, that is 8259. The read fails with a connection fault, probably an `IOException` from the stream. With the present lines it fails again on every later poll, forever. With the new lines the first failure logs a warning, closes the old client and master, opens a fresh connection to the stored host, and reads coil 8259 again. If the PLC is back, `ReadSignals` returns normally and the caller never notices the reboot.

The fix starts by making the connection something the object can rebuild. The constructor keeps only the host in a new readonly field and calls a private `Connect`. `Connect` holds what the constructor does now: the log line, the client, the master and the two timeouts. The literal 502 and 1000 become named constants, so the first connection and every reconnect use the same values. The constructor still blocks and still throws if the host is unreachable, because `Connect` runs on the same path. The factory's `new LogoDevice(host)` therefore behaves as before.

Dispose currently disposes and nulls both fields. That body moves into a private `Disconnect`, which the reconnect path also uses to throw away a broken link. `Dispose` now sets a `disposed` flag and then calls `Disconnect`. It stays safe to call twice, and its comment stays true.

All four Modbus call sites then go through one private `Execute` that takes the call as a delegate over the master. There are two shapes: a generic one returning `T` for the coil read, and one taking an `Action` for the writes. The action form just wraps itself into the generic one. `Execute` runs the call. If it throws a connection fault and the device is not disposed, it logs, disconnects, connects, and runs the call once more against the new master. A second failure, or a failure of the reconnect itself, goes to the caller as today.

I retry exactly once, not in a loop or with back-off. The caller already sees failures as exceptions and decides what to do, and a control loop that polls again shortly is its own retry. The worst case per call is now roughly one timeout, one connect attempt and a second timeout, not an open-ended wait.

I keep the fault test narrow: `IOException` and `SocketException` only. Those are what a dead or stalled TCP stream produces. `IOException` needs a new `System.IO` import, while `SocketException` is already covered by `System.Net.Sockets`. A Modbus slave exception, meaning the PLC answered but refused the request, is a different type and does not mean the link is broken. Reconnecting would not help there, so it still passes straight through.

Retrying is only safe because every operation routed through `Execute` can be repeated. `ReadCoils` is a plain read. `WriteSingleCoil`, `WriteSingleRegister` and `WriteMultipleRegisters` write absolute values. If the first attempt reached the PLC and only the reply was lost, the second attempt writes the same coil or the same three registers from AM2 on. The heartbeat in `SetCurrentValues` is also fine. `SetM(6, pingPong)` writes the current value, and `pingPong` flips only after the write returns, so a retried heartbeat writes the same level and never skips a toggle. I put this reasoning in the summary of `Execute`, so that nobody later routes a non-repeatable operation through it.

The reconnect itself can fail, for example when the PLC is still booting. `Disconnect` has already nulled both fields, and `new TcpClient` throws before anything is assigned, so `master` stays null. Without extra care, the next call would then fail with a null reference and never try again. So `Execute` first checks whether `master` is null while the device is not disposed, and if so connects before making the call. A device whose reconnect failed tries again on the next use, and the caller gets the real `SocketException` if the host is still unreachable.

The `disposed` flag is there so that this self-healing cannot bring a disposed device back to life. After `Dispose`, the null check does not connect, and the exception filter does not fire. A call on a disposed device therefore fails the way it does today, by dereferencing a null master. I deliberately do not add a new exception type for that case. Use after dispose is not what this work is about.

Other parts of the class stay as they are. The address helpers `CoilForM` and `RegisterForAM`, `SaturateToWord`, `BypassValueFor`, the inverted relaxation coil and the log texts of the valve setters are untouched. With a healthy connection the tests see exactly the same coil and register traffic. `SetBypassValve(0.5)` still writes 500 to `RegisterForAM(1)`, which is 528. `SetCurrentValues(1.234, 2, -1)` still writes 123, 65436 and 200 to AM2 to AM4, which is 529 to 531, in the actual, flow, target order. Setting coils 8258 and 8259 on the simulated slave still gives `ReadSignals` a continue press with an active emergency halt. The one-second timeouts still apply to every connection, including rebuilt ones, so a call still cannot hang.

A test should pin down the new behaviour against the simulated slave used by the device tests. It should stop and restart the slave, or drop its listener, between two calls. It should then check that the next `ReadSignals` or `SetOverpressureValve(true)` succeeds and that the coil write arrives on the new connection. A second case should keep the slave down and check that the call still throws rather than hanging or swallowing the error. A third case should dispose the device, bring the slave back, and check that no new connection is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using Modbus.Device;
 using Modbus.Utility;
@@ -20,6 +21,16 @@
         private const int SIGNED_MAX = 32767;
 
         /// <summary>
+        /// Modbus/TCP default port of the LOGO.
+        /// </summary>
+        private const int PORT = 502;
+
+        /// <summary>
+        /// Send and receive timeout in milliseconds for every Modbus call.
+        /// </summary>
+        private const int TIMEOUT_MS = 1000;
+
+        /// <summary>
         /// The offset for digital outputs for LOGO 8.3 (and probably 8 as well)
         /// </summary>
         private const int OFFSET_M = 8256;
@@ -37,30 +48,100 @@
 
         private bool pingPong;
 
+        /// <summary>
+        /// Kept so that a broken connection can be re-established to the same PLC.
+        /// </summary>
+        private readonly string host;
+
+        /// <summary>
+        /// Set by Dispose so that a disposed device never opens a new connection.
+        /// </summary>
+        private bool disposed;
+
         public LogoDevice(string host)
         {
-            LOGGER.Info("Connecting to LOGO at {0}:{1}", host, 502);
-            // Port 502 is the Modbus/TCP default; the constructor blocks until connected and
-            // throws if the host is unreachable.
-            client = new TcpClient(host, 502);
+            this.host = host;
+            // The constructor blocks until connected and throws if the host is unreachable.
+            Connect();
+        }
+
+        #region IDisposable Support
+
+        public void Dispose()
+        {
+            // Safe to call twice: both fields are nulled after disposal.
+            disposed = true;
+            Disconnect();
+        }
+
+        #endregion
+
+        #region Connection handling
+
+        private void Connect()
+        {
+            LOGGER.Info("Connecting to LOGO at {0}:{1}", host, PORT);
+            // Port 502 is the Modbus/TCP default.
+            client = new TcpClient(host, PORT);
             master = ModbusIpMaster.CreateIp(client);
             // Timeouts are set after creating the master, on the same client, so every later
             // Modbus call fails after one second instead of hanging.
-            client.ReceiveTimeout = 1000;
-            client.SendTimeout = 1000;
-        }
-
-        #region IDisposable Support
-
-        public void Dispose()
-        {
-            // Safe to call twice: both fields are nulled after disposal.
+            client.ReceiveTimeout = TIMEOUT_MS;
+            client.SendTimeout = TIMEOUT_MS;
+        }
+
+        private void Disconnect()
+        {
             master?.Dispose();
             client?.Dispose();
             master = null;
             client = null;
         }
 
+        /// <summary>
+        /// True for the failures that leave the Modbus link unusable: timeouts and dropped or
+        /// refused connections.
+        /// </summary>
+        private static bool IsConnectionFault(Exception e)
+        {
+            return e is IOException || e is SocketException;
+        }
+
+        /// <summary>
+        /// Runs a Modbus call. If the link is broken, the connection is rebuilt once and the call
+        /// is repeated; all calls made here are plain reads or writes of absolute values, so
+        /// repeating one is harmless. A second failure is passed on to the caller.
+        /// </summary>
+        private T Execute<T>(Func<ModbusIpMaster, T> operation)
+        {
+            if (master == null && !disposed)
+            {
+                // An earlier reconnect failed; try again before giving up on this call.
+                Connect();
+            }
+
+            try
+            {
+                return operation(master);
+            }
+            catch (Exception e) when (!disposed && IsConnectionFault(e))
+            {
+                LOGGER.Warn(e, "Modbus call to LOGO at {0} failed, reconnecting", host);
+                Disconnect();
+                Connect();
+                return operation(master);
+            }
+        }
+
+        private void Execute(Action<ModbusIpMaster> operation)
+        {
+            Execute<object>(m =>
+            {
+                operation(m);
+                return null;
+            });
+        }
+
         #endregion
 
         /// <summary>
@@ -96,17 +177,17 @@
         /// </summary>
         private bool GetM(int index)
         {
-            return master.ReadCoils(CoilForM(index), 1)[0];
+            return Execute(m => m.ReadCoils(CoilForM(index), 1)[0]);
         }
 
         private void SetM(int index, bool value)
         {
-            master.WriteSingleCoil(CoilForM(index), value);
+            Execute(m => m.WriteSingleCoil(CoilForM(index), value));
         }
 
         private void SetAM(int index, ushort value)
         {
-            master.WriteSingleRegister(RegisterForAM(index), value);
+            Execute(m => m.WriteSingleRegister(RegisterForAM(index), value));
         }
 
         /// <summary>
@@ -168,7 +249,7 @@
                 SaturateToWord(target.Value * 100)
             };
             var addr = RegisterForAM(2);
-            master.WriteMultipleRegisters(addr, values);
+            Execute(m => m.WriteMultipleRegisters(addr, values));
             // Coil 6 toggles on every update so the PLC can detect that values are still arriving.
             SetM(6, pingPong);
             pingPong = !pingPong;
